The two tests that tap the sea depend on luck. Each taps 40 times and then insists that at least one fish was caught and its amount label was seen. A tap catches only about one time in ten, so now and then a run comes up empty and fails though the game is fine. A fish caught on the last taps can also pay the kitty without its label being noticed. Both tests should fail only when catching is really broken, while every present check stays, including the mission's count of exactly 40 taps.

Both tests have the same shape: press "Sea" 40 times, look at the texts after each press, wait two seconds, then require the label to have been seen and the kitty to hold a positive multiple of the fish's value. The requirement is sound, but the way the tests reach it is not. Catching is a matter of chance, at about one tap in ten, and nothing in these lines makes a catch certain before the assertion asks for one.

The odds are easy to work out. Forty independent misses at nine in ten come to 0.9 to the power of 40, about 1.5 percent, or roughly once in 68 runs for each test. If the shared test base seeds the random source, the failure would not move from run to run, but the outcome would still hang on the order of draws, and any new draw in the game could turn a passing test into a failing one. That seeding still has to be checked; the weakness is worth removing either way.

There is a second, quieter hole. The label is only looked for straight after a press, and the two-second wait that follows is a single `game.Wait(2f)` with no look at the texts. A fish flung on the last tap or two probably shows its amount a little later, once it lands. If it is the only fish of the run, the kitty is paid and the label is shown, yet `labelShown` stays false.

Take a run of the first test where all 40 taps miss. Today the kitty reads "$0", `Dollars` gives 0, `labelShown` is false, and the assertion fails with "kitty 0". With the new flow the first round ends the same way, but further rounds of 40 taps follow until a label shows. If the next round lands two fish, the kitty is 30, 30 % 15 is 0, and the piggy bank is expected to hold 30 / 15 * 7, which is 14.

Now take a run where the only fish comes from the fortieth tap and its label appears during the wait. Today the assertion fails with the puzzling message "kitty 15", since the money is right and only the label was missed. In the new flow the wait is eight steps of a quarter of a second with a look at the texts after each, so the label is seen, no further round is needed, and the kitty of 15 passes. A label shorter than a quarter of a second could still slip through, though that is probably not how long the game shows it.

The plainest alternative is to raise 40 to some larger number. That makes every run longer, changes the mission count for no good reason, and leaves the blind wait as it is. Seeding the random source inside these tests is another option, but it ties them to the exact sequence of draws. Relaxing the assertion to accept an empty kitty would throw away the point of both tests. Tapping in rounds keeps the usual run at its present 40 taps and only spends more when luck is bad.

The rounds need an upper bound, because a game that never catches must still fail and not hang. Five rounds are 200 taps, and missing all of them has a chance below one in a billion. After that `FishUntilCaught` returns false and the unchanged assertion reports the failure. The first test does its opening round by hand, so it can reach six rounds; that is harmless.

The mission check needs care. It expects exactly 40 in "tap_times_0_0", and it is read at the very end of the first test, where extra rounds would have pushed the number up. I therefore read it after the first round has landed and before any further tapping. It still comes after the same two seconds of waiting as now, so a progress value saved with a small delay is treated no differently. The camera check likewise stays directly behind the first 40 taps, since it is about zoom while tapping goes on.

In the doubled-value test the extra rounds take a little more game time while the boost is running. The boost probably lasts well beyond a few rounds of a couple of seconds each, but its length should be checked, because a fish caught after it lapsed would be worth $15 and break the multiple of 30. It is also worth checking that a mission finished by extra taps does not put a popup over the sea. Neither matters in the ordinary run, which ends after one round.

Every round ends with the full two seconds of landing time, even when the label was already seen, so the kitty and piggy bank are compared only once the fish have had as long to arrive as they have now. What the two tests pin down stays the same: the amount on the label, a kitty that is a positive multiple of it, the piggy bank's $7 per fish and the 40 counted taps. The tapping, waiting and repeating live in three small helpers, so both tests share one rule for what counts as having caught something.

@@ -15,24 +15,27 @@
 {
     private const string AWAY_KEY = "while_away_timestamp";
 
+    // A tap catches about one time in ten, so one round of 40 taps comes up empty about once in 68
+    // runs; five rounds in a row practically never do.
+    private const int TAPS_PER_ROUND = 40;
+    private const int MAX_ROUNDS = 5;
+
     [Fact]
     public void TappingTheSeaFlingsFishThatPayTheKittyAndThePiggyBank()
     {
         Game game = Start(tutorialDone: true);
-        bool labelShown = false;
-        for (int i = 0; i < 40; i++)
-        {
-            game.Press("Sea");
-            labelShown |= game.Texts().Contains("MoneyEarnedAmount: +$15");
-        }
+        const string label = "MoneyEarnedAmount: +$15";
+        bool labelShown = TapSea(game, label);
         Assert.True(Camera.main.orthographicSize < 5f, "the camera zooms in while the player keeps tapping");
-        game.Wait(2f);
+        labelShown |= LetFishLand(game, label);
+        // Read before any further round, which would add its own taps.
+        Assert.Equal(TAPS_PER_ROUND, SaveDataManager.GetInt("quest_progress", "tap_times_0_0"));
+        labelShown = labelShown || FishUntilCaught(game, label);
 
         int kitty = Dollars(game.Text("KittyAmount"));
         Assert.True(labelShown && kitty > 0 && kitty % 15 == 0, "kitty " + kitty);
         // The piggy bank gets collectedMultiplier (50) percent of each fish, rounded down: $7.
         Assert.Equal((kitty / 15 * 7).ToString(), SaveDataManager.GetString("piggy_bank_money", "0"));
-        Assert.Equal(40, SaveDataManager.GetInt("quest_progress", "tap_times_0_0"));
     }
 
     [Fact]
@@ -45,13 +48,7 @@
         game = Start(tutorialDone: true);
         game.Press("BoostTabButton");
         PressIn(Find<BoostCell>(c => c.GetBoost().boostId == BoostId.DOUBLE_VALUE));
-        bool labelShown = false;
-        for (int i = 0; i < 40; i++)
-        {
-            game.Press("Sea");
-            labelShown |= game.Texts().Contains("MoneyEarnedAmount: +$30");
-        }
-        game.Wait(2f);
+        bool labelShown = FishUntilCaught(game, "MoneyEarnedAmount: +$30");
         int kitty = Dollars(game.Text("KittyAmount"));
         Assert.True(labelShown && kitty > 0 && kitty % 30 == 0, "kitty " + kitty);
         // The piggy bank's share is taken from the fish before it is doubled.
@@ -212,6 +209,42 @@
         Host.RunFrame();
     }
 
+    /// <summary>Taps the sea for one round and tells whether the label was seen meanwhile.</summary>
+    private static bool TapSea(Game game, string label)
+    {
+        bool labelShown = false;
+        for (int i = 0; i < TAPS_PER_ROUND; i++)
+        {
+            game.Press("Sea");
+            labelShown |= game.Texts().Contains(label);
+        }
+        return labelShown;
+    }
+
+    /// <summary>Gives the last fish 2 s to land and tells whether the label was seen meanwhile.</summary>
+    private static bool LetFishLand(Game game, string label)
+    {
+        bool labelShown = false;
+        for (int i = 0; i < 8; i++)
+        {
+            game.Wait(0.25f);
+            labelShown |= game.Texts().Contains(label);
+        }
+        return labelShown;
+    }
+
+    /// <summary>Taps in rounds until the label is seen; false if no round brings it up.</summary>
+    private static bool FishUntilCaught(Game game, string label)
+    {
+        bool labelShown = false;
+        for (int round = 0; round < MAX_ROUNDS && !labelShown; round++)
+        {
+            labelShown = TapSea(game, label);
+            labelShown |= LetFishLand(game, label);
+        }
+        return labelShown;
+    }
+
     private static int Dollars(string text)
     {
         return int.Parse(text.Substring(1));
